Cleaning a metadata list of hidden or system elements also drops every group that ends up without items, at any depth. Code that needs the page structure afterwards, for instance to look a group up by name, has no way to keep it. Callers should be able to ask for emptied groups to stay, in both cleanings. Existing calls must give the same result as today.

RemoveHiddenElem and RemoveSystemElem do two things at once. They take out the elements they are named for, password items in one case and items with IsSystem set in the other, and then they prune every group whose Items list is empty. The pruning suits a screen that should not show an empty box, but it is not optional, and it changes the shape of the page. At least one contract handler fetches a group called "Other" from its page by name, so a cleaned page that has lost such a group is probably a problem for that kind of code.

Take a list with a string item "User" and a group "Other" that holds a single password item. Under the present lines the recursive call empties "Other", the Any check puts it in tmp, and the last RemoveAll takes it out, so only "User" remains. With the new argument set to true, the password is still removed, but "Other" never reaches tmp, and the list ends as "User" plus "Other" with zero items. Without the argument, the outcome is the same as now.

I add an optional keepEmptyGroups parameter that defaults to false. The callers I know of pass only the list, in HandlerBase for the hidden elements and in ContractFactory and ValnerelAdminImpl for the system ones, so they compile as they are and keep the pruning. Separate methods for the structure-preserving variant would repeat the same loop twice more. Folding both cleanings into one shared helper is tempting, but it would rework code whose behaviour is not in question, so I leave the two loops parallel and give them the same option.

The flag has to travel down the recursion. If a group "A" holds a group "B" whose only child is a password, a call that forgot to pass it on would prune "B" inside "A" and then keep "A", which is neither behaviour. Passed along, both groups stay. The flag covers only the pruning step: a group that is itself marked as system still goes in RemoveSystemElem, because the first RemoveAll takes it before the loop starts. A group that was empty before the cleaning is treated like one emptied by it, so it is pruned by default and kept on request. The comments above the final RemoveAll calls state that emptied groups are removed, so they need to mention the exception.

A test should pin down the "User" and "Other" list for both values of the flag, and the nested "A" and "B" case with the flag on, where both groups must survive and the password must not. For the system cleaning, it should check that a system group disappears even when empty groups are kept, while an ordinary group holding only system items remains. One more check should call each method with the list alone and confirm that emptied groups still vanish.

@@ -20,7 +20,10 @@
         /// Remove all element of list which are not visible by gui
         /// </summary>
         /// <param name="list"></param>
-        public static void RemoveHiddenElem(List<MetaDataBaseDTO> list)
+        /// <param name="keepEmptyGroups">
+        /// true to keep the groups which have no item left, at every level; false to remove them
+        /// </param>
+        public static void RemoveHiddenElem(List<MetaDataBaseDTO> list, bool keepEmptyGroups = false)
         {
             // Password items are dropped at every level because the recursion below calls this
             // method on each group.
@@ -34,8 +37,9 @@
                 {
                     continue;
                 }
-                RemoveHiddenElem(grp.Items);
-                if (!grp.Items.Any())
+                // The option is passed down so that nested groups follow the same rule.
+                RemoveHiddenElem(grp.Items, keepEmptyGroups);
+                if (!keepEmptyGroups && !grp.Items.Any())
                 {
                     tmp.Add(grp);
                 }
@@ -43,7 +47,7 @@
 
             // Groups are removed after the loop because removing them from the list while
             // iterating it would throw. A group left empty once its hidden children are gone is
-            // removed as well.
+            // removed as well, unless the caller asked to keep the empty groups.
             list.RemoveAll(it => tmp.Contains(it));
 
         }
@@ -52,7 +56,11 @@
         /// Remove all element of list which are system elements
         /// </summary>
         /// <param name="list"></param>
-        public static void RemoveSystemElem(List<MetaDataBaseDTO> list)
+        /// <param name="keepEmptyGroups">
+        /// true to keep the groups which have no item left, at every level; false to remove them.
+        /// A group which is itself a system element is always removed
+        /// </param>
+        public static void RemoveSystemElem(List<MetaDataBaseDTO> list, bool keepEmptyGroups = false)
         {
             // System items go first, so their nested content is never visited; only the remaining
             // groups are cleaned recursively.
@@ -66,15 +74,16 @@
                 {
                     continue;
                 }
-                RemoveSystemElem(grp.Items);
-                if (!grp.Items.Any())
+                // The option is passed down so that nested groups follow the same rule.
+                RemoveSystemElem(grp.Items, keepEmptyGroups);
+                if (!keepEmptyGroups && !grp.Items.Any())
                 {
                     tmp.Add(grp);
                 }
             }
 
             // Groups emptied by the recursive cleaning are removed here, after the loop, for the
-            // same reason as in RemoveHiddenElem.
+            // same reason as in RemoveHiddenElem, unless the caller asked to keep them.
             list.RemoveAll(it => tmp.Contains(it));
         }
 
